The teacher-facing sections of a generated test or exam say nothing about the tasks they belong to. The scoring section holds one fixed sentence, with no points per task, no total and no hint that some selected materials got no task. The exam criteria are equally generic. The solution section, for worksheets too, promises solutions later and lists only titles.

The scoring sections should show each task with its points and the total, name unused materials, and for exams give criteria per task. The solution section should go task by task, with the stored solution or a prompt to add one. Existing section titles, order and closing sentences should stay.

The scoring section of a test is created with a literal as its content: points are provisional, adjust the weights before printing. The exam counterpart takes its content from `BuildEvaluationCriteriaContent()`, which has no parameters and returns one fixed line. Neither looks at the `sections` list it is about to join, so both read the same whatever tasks were generated. A teacher told to adapt the point distribution first has to collect that distribution by opening every task.

The solution section has a related weakness. `BuildSolutionContent` does receive the materials and the sections, but it writes only their titles under an announcement that solutions will be generated later. Its section list filters out only the types "Solution" and "Teacher Notes", so an introductory section of type "Text" is offered for review as if it had an answer. Its material list covers every selected material, including any for which the layout made no task.

That last case is real for tests. The layout uses at most the first two materials, so five selected materials leave three without a task section. Nothing in the fixed scoring sentence tells the teacher so, and the solution text even calls all five included. I don't want to lift the limit: it is a documented property of the layout, and changing it would alter the length of every larger test. Naming the leftover materials in the scoring section gives the teacher the information and leaves the choice of tasks alone.

The information I need is already in the list at the right moment. The content argument of `CreateGeneratedSection` is evaluated before `sections.Add` runs, so a builder that reads `sections` sees the tasks and never the scoring section itself. Each section also carries its resolved `Points`, so I read the result and don't recompute anything. Repeating the point rules in the overview would risk a total that disagrees with the sections.

First I need one definition of a task. `IsAnswerableTaskSection` rejects solution and teacher-note sections through the existing predicates, then rejects type "Text" unless the section has a `MaterialId`. The exception matters because a section built from a material may take its type from that material, and a material typed as text is still something the student works on. The scoring and solution builders share this predicate, so they can't disagree on what counts.

Take a test with an instructions section of type "Text", two tasks titled "Task: Rivers" and "Task: Weather" at 5 points each, and a third selected material called "Maps". Today the scoring content is just the sentence about provisional points. With `BuildTestScoringContent` it starts with "Points overview:", lists "- Task: Rivers (5 points)" and "- Task: Weather (5 points)", and gives "Total: 10 points". Then comes "Selected materials without a task:" with "- Maps", and after a blank line the familiar sentence closes the text.

For an exam without materials, the source section and the transfer task are each handed 10 points. Provided the point calculation does not set other values, the overview adds up to 20. `BuildExamScoringContent` then adds a criteria line per task, so the reading section is judged on comprehension and evidence, and the writing task on structure, supporting ideas, vocabulary and clarity. Closed formats such as matching are judged per item. The general criteria sentence still comes last, now as a summary below the specific lines.

I leave `BuildEvaluationCriteriaContent()` as it is and call it from the new exam builder. It is tempting to give it parameters, but the class is partial and its general sentence is still wanted as it stands. Composing around it is the smaller step. `BuildSolutionContent` likewise keeps its signature, since its two arguments already contain everything a task-by-task text needs.

In the solution section, each task becomes a block with its title, its points if any, and the expected answer. A section is matched to its material by id, ignoring case. If the material has a solution, that text is printed trimmed. If it has none, the block says so and asks for the expected answer. A task with no matching material, such as a reflection or transfer task, gets a prompt for an answer or assessment criteria. With a "Practice: Rivers" section whose stored solution is "Delta", the present text shows only the titles, while the new one has "Practice: Rivers" with "Delta" on the next line.

I don't use the section's own `SolutionReference` for this. When a material has no solution, that field probably holds a sentence sending the reader to the solution notes, and printing it inside those notes would be circular. Asking `ResolveMaterialSolution` directly lets me tell a stored solution from an absent one. I still have to check whether it ever returns structured data instead of readable text, because that would now appear in the solution section.

Points can be absent, which is likely for ordinary worksheet tasks. The title helper then returns the bare title, so a missing value never shows up as zero. A value of 1 reads "1 point" and others read "points". The sum treats an absent value as 0, which is the sensible contribution to a total. Numbers are formatted with the invariant culture so the text does not vary with the user's locale.

A material whose type makes its section a solution or teacher-note section is not counted as a task, so the overview names it among the materials without one. That follows the exclusion the present solution text makes, except that the shared predicates ignore case where the current comparison is exact. I consider this more consistent: a lower-case type should not slip into the total.

The new texts pass through `CreateGeneratedSection`, whose point calculation may look at content as well as type. I keep plain dashes, as the solution text does now, and avoid numbered lines that could look like answer items. The exported solution key already sends free text through the same route with the type "Solution", so stored answers in that section are probably harmless. It is still worth checking that a teacher-note section with the overview gets no points of its own. The overview is also a snapshot: later changes to a task's points don't rewrite it, which is one reason to keep the sentence calling the points provisional.

Tests should pin down a test with more materials than tasks, checking the lines, the total and the leftover titles, and one where every material has a task, where the leftover heading must not appear. For the exam, they should check one criteria line per task and the general sentence at the end. For the solution section, they should cover a stored solution, a missing one, a task without a material and an empty material selection. They should also confirm that an introduction never appears as a task and that section titles and sort order stay as they are today.

@@ -4,7 +4,8 @@
  * the AI prompt. BuildGeneratedSections picks a layout from the normalized WorksheetType. Each
  * layout places fixed text sections around one section per chosen material and numbers SortOrder
  * from a given start; AppendOptionalTeacherSections then adds solution and teacher-note sections
- * when the matching flags are on. Every section goes through CreateGeneratedSection, which assigns
+ * when the matching flags are on. Scoring and solution sections are written from the task sections
+ * already in the list. Every section goes through CreateGeneratedSection, which assigns
  * an id, resolves points and ends by filling display properties from AvailableMaterials or the
  * material repository, and RefreshSection and RefreshWorksheetSectionDisplayProperties recompute
  * those later and write sections back into WorksheetSections.
@@ -184,7 +185,8 @@
 
     /// <summary>
     /// The test layout uses at most the first two materials, so with five selected, three get no
-    /// task section. An empty list gives one generic task worth 5 points.
+    /// task section; the scoring section names those. An empty list gives one generic task worth 5
+    /// points.
     /// </summary>
     private List<WorksheetSection> BuildTestSections(IReadOnlyList<Material> materials, int startIndex)
     {
@@ -206,9 +208,9 @@
             }
         }
 
-        // This scoring placeholder has type Teacher Notes, so BuildSolutionContent leaves it out
-        // of its review list.
-        sections.Add(CreateGeneratedSection(order++, "Teacher Notes", "Points / scoring placeholder", "Review and adapt the point distribution before using this test.", "Points are provisional. Adjust task weights and expectations before printing or assigning."));
+        // The content is built from the tasks already in the list, before this section joins them.
+        // Its type is Teacher Notes, so BuildSolutionContent does not treat it as a task.
+        sections.Add(CreateGeneratedSection(order++, "Teacher Notes", "Points / scoring placeholder", "Review and adapt the point distribution before using this test.", BuildTestScoringContent(materials, sections)));
         AppendOptionalTeacherSections(sections, materials, order);
         return sections;
     }
@@ -216,7 +218,8 @@
     /// <summary>
     /// Exam layout: the first material becomes a Reading Task source section and every later
     /// material an exam task. With no materials, a generic source section worth 10 points stands
-    /// in. A writing transfer task and a criteria placeholder always close the main part.
+    /// in. A writing transfer task always follows, and a scoring section with the points and
+    /// criteria of each task closes the main part.
     /// </summary>
     private List<WorksheetSection> BuildExamSections(IReadOnlyList<Material> materials, int startIndex)
     {
@@ -243,7 +246,7 @@
         }
 
         sections.Add(CreateGeneratedSection(order++, "Writing Task", "Transfer / writing task", "Apply the central ideas in a structured written response.", BuildTransferTaskContent(), points: 10));
-        sections.Add(CreateGeneratedSection(order++, "Teacher Notes", "Scoring / evaluation criteria placeholder", "Review and adapt the criteria before using this exam.", BuildEvaluationCriteriaContent()));
+        sections.Add(CreateGeneratedSection(order++, "Teacher Notes", "Scoring / evaluation criteria placeholder", "Review and adapt the criteria before using this exam.", BuildExamScoringContent(materials, sections)));
         AppendOptionalTeacherSections(sections, materials, order);
         return sections;
     }
@@ -400,6 +403,94 @@
         => "Criteria placeholder: content accuracy, use of evidence, structure, subject-specific vocabulary and clarity of expression.";
 
     /// <summary>
+    /// Scoring text of a test: the points overview, then the reminder that points are provisional.
+    /// </summary>
+    private static string BuildTestScoringContent(IReadOnlyList<Material> materials, IReadOnlyList<WorksheetSection> generatedSections)
+        => string.Join(Environment.NewLine, [
+            BuildTaskPointsOverview(materials, generatedSections),
+            "",
+            "Points are provisional. Adjust task weights and expectations before printing or assigning."
+        ]);
+
+    /// <summary>
+    /// Scoring text of an exam: the points overview, one criteria line per task and the general
+    /// criteria at the end.
+    /// </summary>
+    private string BuildExamScoringContent(IReadOnlyList<Material> materials, IReadOnlyList<WorksheetSection> generatedSections)
+    {
+        var lines = new List<string>
+        {
+            BuildTaskPointsOverview(materials, generatedSections),
+            "",
+            "Criteria by task:"
+        };
+        lines.AddRange(generatedSections
+            .Where(IsAnswerableTaskSection)
+            .Select(section => "- " + section.Title + ": " + DescribeScoringCriteria(section.SectionType)));
+        lines.Add("");
+        lines.Add(BuildEvaluationCriteriaContent());
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Lists every task with its points and the total. Selected materials that no task refers to
+    /// are named below the total; without any, that part is left out.
+    /// </summary>
+    private static string BuildTaskPointsOverview(IReadOnlyList<Material> materials, IReadOnlyList<WorksheetSection> generatedSections)
+    {
+        var tasks = generatedSections.Where(IsAnswerableTaskSection).ToList();
+        var total = tasks.Sum(section => section.Points ?? 0);
+        var lines = new List<string> { "Points overview:" };
+        lines.AddRange(tasks.Select(section => "- " + FormatTaskTitleWithPoints(section)));
+        lines.Add("Total: " + total.ToString(CultureInfo.InvariantCulture) + (total == 1 ? " point" : " points"));
+
+        var unusedTitles = materials
+            .Where(material => !tasks.Any(section => IsSectionMaterial(section, material)))
+            .Select(material => "- " + FirstNonEmpty(material.Title, "Untitled material"))
+            .ToList();
+        if (unusedTitles.Count > 0)
+        {
+            lines.Add("Selected materials without a task:");
+            lines.AddRange(unusedTitles);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Gives the scoring focus for a section type; types without their own entry are judged on
+    /// accuracy and completeness.
+    /// </summary>
+    private static string DescribeScoringCriteria(string sectionType)
+        => NormalizeSectionType(sectionType) switch
+        {
+            "Reading Task" => "text comprehension and use of evidence from the source",
+            "Writing Task" => "structure, supporting ideas, subject-specific vocabulary and clarity of expression",
+            "Multiple Choice" or "Fill-in-the-Gap" or "Matching" => "correct answer per item",
+            _ => "content accuracy and completeness of the answer"
+        };
+
+    /// <summary>
+    /// The task title, followed by its points in parentheses when the section has any.
+    /// </summary>
+    private static string FormatTaskTitleWithPoints(WorksheetSection section)
+        => section.Points is { } points
+            ? section.Title + " (" + points.ToString(CultureInfo.InvariantCulture) + (points == 1 ? " point)" : " points)")
+            : section.Title;
+
+    /// <summary>
+    /// True for sections students answer. Solution and teacher-note sections never count, and a
+    /// Text section counts only when it was made from a material, which leaves out introductions.
+    /// </summary>
+    private static bool IsAnswerableTaskSection(WorksheetSection section)
+        => !IsSolutionSection(section)
+           && !IsTeacherNotesSection(section)
+           && (!string.Equals(section.SectionType, "Text", StringComparison.OrdinalIgnoreCase) || !string.IsNullOrWhiteSpace(section.MaterialId));
+
+    private static bool IsSectionMaterial(WorksheetSection section, Material material)
+        => string.Equals(section.MaterialId, material.Id, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// References the material by title and id. The wording uses the worksheet's own normalized
     /// type in lower case, not generationKind, so an exam's source and task sections both say
     /// "exam".
@@ -408,20 +499,41 @@
         => $"Based on material reference: {FirstNonEmpty(material.Title, "Untitled material")} ({material.Id}){Environment.NewLine}Draft task placeholder: Review the material and answer the questions prepared for this {NormalizeWorksheetType(WorksheetType).ToLowerInvariant()}.";
 
     /// <summary>
-    /// Builds placeholder solution text listing each selected material and the titles of all
-    /// sections except Solution and Teacher Notes ones. The type comparison here is exact, while
-    /// IsSolutionSection and IsTeacherNotesSection ignore case.
+    /// Builds the solution text task by task: the title with its points, then the expected answer.
+    /// Blocks are separated by blank lines.
     /// </summary>
     private string BuildSolutionContent(IReadOnlyList<Material> materials, IReadOnlyList<WorksheetSection> generatedSections)
     {
-        var materialList = materials.Count == 0
-            ? "- No source materials were selected."
-            : string.Join(Environment.NewLine, materials.Select(material => "- " + FirstNonEmpty(material.Title, "Untitled material")));
-        var sectionList = string.Join(Environment.NewLine, generatedSections
-            .Where(section => section.SectionType is not "Solution" and not "Teacher Notes")
-            .Select(section => "- " + section.Title));
-
-        return $"Solutions will be generated here later. For now, this section references the included materials:{Environment.NewLine}{materialList}{Environment.NewLine}{Environment.NewLine}Sections to review:{Environment.NewLine}{sectionList}";
+        var blocks = new List<string> { "Expected answers by task. Review and complete them before use." };
+        if (materials.Count == 0)
+        {
+            blocks.Add("No source materials were selected.");
+        }
+
+        foreach (var section in generatedSections.Where(IsAnswerableTaskSection))
+        {
+            var material = materials.FirstOrDefault(candidate => IsSectionMaterial(section, candidate));
+            blocks.Add(FormatTaskTitleWithPoints(section) + Environment.NewLine + BuildExpectedAnswerText(material));
+        }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+    }
+
+    /// <summary>
+    /// The material's own solution, trimmed, or a prompt telling the teacher what to add. A task
+    /// without a material gets a prompt for open tasks.
+    /// </summary>
+    private string BuildExpectedAnswerText(Material? material)
+    {
+        if (material is null)
+        {
+            return "Open task: add the expected answer or assessment criteria here.";
+        }
+
+        var solution = ResolveMaterialSolution(material);
+        return string.IsNullOrWhiteSpace(solution)
+            ? "No solution is stored for this material. Add the expected answer here."
+            : solution.Trim();
     }
 
     /// <summary>
